The warning-view theory only checks a country code that shows up at one fixed moment, two seconds in. Three timings go untested: a code already known when the view opens, a code that arrives later but before the ten-second fallback, and a code that arrives after the fallback has already opened the legal message. That last one could open the message a second time. A view destroyed before a late code arrives is not tested either. Each case should state when the code arrives, and these timings should be covered with their expected actions.

The warning-view theory opens a BBAdvertisementWarningView and ticks 720 frames at 1/60 s each. On every frame it sets DataServerClient.Instance.ClientCountryCode to "XX" while the frame number is below 120, and to the case's code after that. Only the code and the frame at which the view is destroyed vary between cases. The moment the code arrives is hard-wired at frame 120, which is two seconds in. So the three cases only tell apart "a real code at 2 s" from "XX throughout", plus one destroyed view.

That leaves several behaviours of the view unchecked, and they are the ones most likely to go wrong in a view that races a server answer against a timer. A code may already be in the data server client when OnViewOpened is sent, and the view may only react to changes and never to a value that is already set. A code may arrive late but still before the fallback, and then the message should open when the code arrives, not at two seconds or at ten. A code may arrive after the ten-second fallback has fired, and then nothing more should happen; if the view does not remember that it already acted, it would trigger GO_TO_START_AD_LEGAL_MESSAGE a second time. Finally, a view destroyed while still waiting should not act when the code arrives afterwards. Today only the "destroyed while waiting for the fallback" variant of that is covered, with XX.

I want to make the arrival frame a parameter of the theory, called codeFrame, and replace the literal 120 in the loop with it. I considered writing separate facts for each timing instead. They would repeat the listener setup, the tick loop and the cleanup that puts the shared singletons back, and those are exactly the parts that must stay the same for every case. A parameter keeps one loop and one cleanup and turns each timing into one InlineData line. The existing three cases keep their meaning by passing 120. For the XX cases the value does not matter, because both branches of the conditional give "XX", but passing 120 keeps them identical to today.

The "already known at open" case needs one more thing. The loop only starts setting the code on frame 1, after OnViewOpened has been sent. So even a codeFrame of 1 would still open the view with whatever value the previous test left behind, which the cleanup resets to "XX". I will set the code once just before sending OnViewOpened: the case's code when codeFrame is 0 or less, and "XX" otherwise. With codeFrame 0, the loop condition frame < codeFrame is never true, so the code stays the case's value on every frame. Setting "XX" explicitly in the other cases also stops the test from depending on the previous test having cleaned up, though the cleanup at the end stays as it is.

The times come out of the listener's format, which rounds Time.time - start to whole seconds. After the tick on frame n, the elapsed time is n/60. For the existing CA case, the code is set at frame 120 before that frame's tick, and the action lands at 2 s, as now. For a codeFrame of 300, the same reasoning puts the action at 300/60 = 5 s, so the expected string is "GO_TO_START_AD_LEGAL_MESSAGE 5". For codeFrame 0, the action comes either during OnViewOpened, at 0 elapsed, or on the first tick, at 1/60 s. Both format as "0", so the expectation holds whichever way the view reads the code, and I do not have to guess that detail.

The double-trigger case uses codeFrame 660, which is 11 s. The fallback fires on the tick that reaches 10 s, frame 600, giving "GO_TO_START_AD_LEGAL_MESSAGE 10". Then CA arrives sixty frames later. If the view wrongly reacts to it, the joined string becomes "GO_TO_START_AD_LEGAL_MESSAGE 10, GO_TO_START_AD_LEGAL_MESSAGE 11". The expectation is just the first part, so the existing string.Join assertion already catches a second action without any new assertion. Because 660 is below 720, the loop length still covers this case, and the comment about 720 frames being enough stays true. I will extend that comment to say it also covers the late code.

The destroyed-while-waiting case uses CA with codeFrame 300 and destroyFrame 240. OnDestroy is sent on frame 240, which is 4 s in. The code then switches to CA at 5 s, and the fallback would have come at 10 s. Neither may produce an action, so the expected string is empty. This sharpens the existing XX/300 case. That case only shows the timer is cancelled, while this one shows the code check is cancelled too.

Some combinations stay out on purpose. Destroying on the same frame the code arrives depends on whether the view reacts inside the setter or on the tick. The loop sets the code before sending OnDestroy on the same frame, so the answer would be 2 s or nothing depending on internals. Pinning that would test an implementation detail, not a requirement.

The summary comment on the theory now states something false, because it says the code is XX until frame 120. I will rewrite it to explain codeFrame, including that 0 means the code is known before the view opens. It will also state the expectations: the message opens on the second the code arrives or at 10 s with XX, never twice, and never after the view is destroyed. Each new InlineData line gets a short comment giving the timing it stands for, as the file already comments its other non-obvious steps.

Nothing outside this theory changes. The other facts and theories, the listener, the cleanup that removes it and resets the code to "XX", and the single Assert.Equal at the end all stay as they are. The first three cases gain only the extra 120 argument, and no expected string is loosened.

@@ -18,15 +18,27 @@
 public class GameTests
 {
     /// <summary>
-    /// The country code is XX until frame 120, two seconds in, and then takes the case's value.
-    /// With CA, the action is expected at 2 s. With XX, it is expected at 10 s. When the view is
-    /// destroyed at frame 300, five seconds in, no action is expected.
+    /// The country code is XX until frame codeFrame and then takes the case's value; a codeFrame
+    /// of 0 means the code is already known when the view opens. Frames last 1/60 s, so frame 120
+    /// is two seconds in and frame 300 five. A code other than XX is expected to open the legal
+    /// message on the second it arrives. With XX, the message is expected at 10 s. Once the
+    /// message has opened, a code that arrives later must not open it again. When the view is
+    /// destroyed before either happens, no action is expected.
     /// </summary>
     [Theory]
-    [InlineData("CA", 720, "GO_TO_START_AD_LEGAL_MESSAGE 2")]
-    [InlineData("XX", 720, "GO_TO_START_AD_LEGAL_MESSAGE 10")]
-    [InlineData("XX", 300, "")]
-    public void WarningViewOpensTheLegalMessageOnTheCodeOrAfterTenSeconds(string code, int destroyFrame, string expected)
+    [InlineData("CA", 120, 720, "GO_TO_START_AD_LEGAL_MESSAGE 2")]
+    [InlineData("XX", 120, 720, "GO_TO_START_AD_LEGAL_MESSAGE 10")]
+    [InlineData("XX", 120, 300, "")]
+    // The code is known before OnViewOpened is sent.
+    [InlineData("CA", 0, 720, "GO_TO_START_AD_LEGAL_MESSAGE 0")]
+    // The code arrives at 5 s, late but still before the ten-second fallback.
+    [InlineData("CA", 300, 720, "GO_TO_START_AD_LEGAL_MESSAGE 5")]
+    // The code arrives at 11 s, after the fallback has already opened the message, so only the
+    // fallback's action is expected.
+    [InlineData("CA", 660, 720, "GO_TO_START_AD_LEGAL_MESSAGE 10")]
+    // The view is destroyed at 4 s, before the code arrives at 5 s.
+    [InlineData("CA", 300, 240, "")]
+    public void WarningViewOpensTheLegalMessageOnTheCodeOrAfterTenSeconds(string code, int codeFrame, int destroyFrame, string expected)
     {
         List<string> actions = new List<string>();
         // Time.time keeps growing across tests, so elapsed time is taken from this start; the
@@ -34,12 +46,15 @@
         float start = Time.time;
         Action<string> listener = action => actions.Add($"{action} {Time.time - start:0}");
         FlowManager.Instance.ActionTriggered += listener;
+        // The code is set before the view opens, so a codeFrame of 0 finds it already there and
+        // every other case starts from XX whatever an earlier test left behind.
+        DataServerClient.Instance.ClientCountryCode = codeFrame <= 0 ? code : "XX";
         BBAdvertisementWarningView view = new BBAdvertisementWarningView();
         view.SendMessage("OnViewOpened");
-        // 720 frames are 12 seconds, enough to pass the 10-second case.
+        // 720 frames are 12 seconds, enough to pass the 10-second case and a code arriving after it.
         for (int frame = 1; frame <= 720; frame++)
         {
-            DataServerClient.Instance.ClientCountryCode = frame < 120 ? "XX" : code;
+            DataServerClient.Instance.ClientCountryCode = frame < codeFrame ? "XX" : code;
             if (frame == destroyFrame)
             {
                 view.SendMessage("OnDestroy");
